The options tests check that the music volume stops at 0% and 100%, but nothing checks the same for the sound volume. Its Up and Down buttons could run past 0% or 100%, or show a step that differs from what GetSoundVolume returns, and no test would notice. Add a test that runs the sound volume to both ends and checks that the label and the returned volume agree.

The bound checks in this test class use only the music controls. They step button_Music_Down twelve times from 100%, expect "Music: 0%", and then use the Off toggle and the Down button to see when a Down turns music back on. The sound control has its own pair of step buttons and its own label, and it also returns a number through BaseObjectScript.theMainScript.GetSoundVolume(). None of these is pushed to its limits. A clamp that works for music but not for sound would pass every test as they stand. So would a sound label that reads 0% while the volume underneath is still a small positive number.

I want one new fact for the sound control: starting from 100% on a fresh save, a press of button_Sound_Up leaves "Sound: 100%" and a volume of 1.0. Twelve presses of button_Sound_Down give "Sound: 0%" and 0.0. One press of Up from there gives "Sound: 10%" and 0.1. Eleven more presses of Up come back to "Sound: 100%" and 1.0. The volumes are compared to three decimal places, the same precision the sound check in the options test already uses for its 0.8 reading. Ten-percent steps built up by repeated addition can drift a little, and three places absorbs that drift without hiding a wrong step.

The new test needs runs of twelve and eleven presses. The music test already has an open-coded loop of twelve. A third copy of the same for loop would be clutter, so I add a small ClickTimes(button, times) helper next to OpenOptions. The music loop becomes a call to that helper too. It still clicks button_Music_Down twelve times in the same order, so that test checks exactly what it did before, and the comment about ten steps plus two extra still describes it. This is not a stock refactor. It exists so the two bound tests read the same way.

Some cases are deliberately left out. Off-at-zero is already covered for music, and the sound Off toggle is exercised elsewhere, so repeating that path for sound would add length without a new fact. The real edge cases are the ends of the range. The first Up at 100% and the last two Downs at 0% are the clicks that would fail if the clamp were missing or off by one. The test also needs the step after 0% to land on 10%, not on some rounding leftover. I start from a fresh save through OpenOptions, so the starting 100% comes from the default and no earlier test state can affect it.

Take twelve Downs as an example. With a correct clamp the label reads "Sound: 0%" and GetSoundVolume returns 0. A control that did not clamp would probably show a negative percentage or wrap around, and the new assertions would catch it. Today the same twelve clicks on the sound control are not run by any test, so either outcome passes silently.

@@ -14,6 +14,14 @@
 		StartAtMainMenu();
 		Click("button_Options");
 		driver.Wait(2);
+	}
+
+	void ClickTimes(string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Click(button);
+		}
 	}
 
 	[Fact]
@@ -60,10 +68,7 @@
 		Click("button_Music_Up");
 		Assert.Equal("Music: 100%", Driver.ShownText("button_Music"));
 		// Ten steps reach 0%; the two extra Downs check that the volume stops there.
-		for (int i = 0; i < 12; i++)
-		{
-			Click("button_Music_Down");
-		}
+		ClickTimes("button_Music_Down", 12);
 		Assert.Equal("Music: 0%", Driver.ShownText("button_Music"));
 		Click("button_Music");
 		Click("button_Music_Down");
@@ -75,6 +80,26 @@
 		Click("button_Music");
 		Click("button_Music_Down");
 		Assert.Equal("Music: 10%", Driver.ShownText("button_Music"));
+	}
+
+	[Fact]
+	public void SoundVolumeStopsAtItsBoundsAndReadsBackAsTheShownStep()
+	{
+		OpenOptions();
+		Click("button_Sound_Up");
+		Assert.Equal("Sound: 100%", Driver.ShownText("button_Sound"));
+		Assert.Equal(1f, BaseObjectScript.theMainScript.GetSoundVolume(), 3);
+		// Ten steps reach 0%; the two extra Downs check that the volume stops there.
+		ClickTimes("button_Sound_Down", 12);
+		Assert.Equal("Sound: 0%", Driver.ShownText("button_Sound"));
+		Assert.Equal(0f, BaseObjectScript.theMainScript.GetSoundVolume(), 3);
+		Click("button_Sound_Up");
+		Assert.Equal("Sound: 10%", Driver.ShownText("button_Sound"));
+		Assert.Equal(0.1f, BaseObjectScript.theMainScript.GetSoundVolume(), 3);
+		// Nine more steps reach 100%; the two extra Ups check that the volume stops there.
+		ClickTimes("button_Sound_Up", 11);
+		Assert.Equal("Sound: 100%", Driver.ShownText("button_Sound"));
+		Assert.Equal(1f, BaseObjectScript.theMainScript.GetSoundVolume(), 3);
 	}
 
 	[Fact]
